The SaveAsType input of the Sketchup export options only takes an exact, case-sensitive type name. Text such as "sketchup2021" or "SketchUp 2021" is refused, and the error does not say what would be accepted. A bare "2021" is worse: it can pass as a raw number that matches no type. Users should be able to give the name in any case, with or without spaces, or just the four-digit version year. Numbers that match no type must be refused, and the error should list the supported types. The input's description should mention the accepted forms. Text that correctly selects a type today must keep selecting the same one.

The save-as text goes straight into Enum.TryParse with the overload that has no ignore-case argument, and whatever comes out is stored under "SaveAsType". That makes the input stricter than it should be for hand-typed text, and at the same time looser than it should be for numbers. Both faults sit in the same condition, so I want to treat them together.

The strict side is simple. The default text is the enum name Sketchup2021, and that parses. Somebody who types "sketchup2021", or the natural "SketchUp 2021", ends in the error branch. The message there repeats the text and says it is not supported, which reads as though that version cannot be exported, when only the spelling is off. It gives no hint of a spelling that would work.

The loose side is less obvious. Enum.TryParse also accepts digits, and it does not check that the number belongs to a member. For "2021" it returns true with the numeric value 2021, provided the underlying type can hold it. I have not confirmed the member values, but they are probably not years, so the result is most likely a value with no name. It still goes to SetExportOption as if it were valid, and the solve carries on without any message at this point. "2021" is also the shortest thing a user would think to enter.

Simply passing ignoreCase: true would fix "sketchup2021" and nothing else: the space would still fail and the bare year would still slip through as a number. Adding only Enum.IsDefined would close the numeric hole but turn "2021" into another refusal. I want a small resolver that does both and reads the component's own list of type names, saveAsSTypeOptions, which its summary says is built once per instance. Using that list for matching and for the error text means the names offered and the names accepted cannot drift apart.

Order matters for compatibility. The resolver first runs the same TryParse as today and accepts the result if Enum.IsDefined agrees. Every exact name, and every number that really is a member's value, therefore still gives the type it gives now. Only when that fails does the lenient matching begin. It strips all white space, puts the Sketchup prefix in front when exactly four digits remain, and then compares with the names using OrdinalIgnoreCase.

I am limiting the short form to four digits on purpose. A short number such as "8" could be meant as a version, but today it may already stand for the member whose value is 8, and giving it a second meaning would be a trap. So a short number is either an existing member value, as now, or it is refused. A four-digit number that happens to be a defined value also keeps its present meaning, because that test comes first.

Taking "SketchUp 2021" as an example: the present code fails to parse it, reports that the type is not supported and returns. With the resolver the first parse fails too, the space is dropped to leave "SketchUp2021", that equals Sketchup2021 when case is ignored, and the type is set. For "2021" the present code probably hands on an unnamed value 2021. The resolver rejects that through IsDefined, builds "Sketchup2021" and finds the member. For "1999" the name would be Sketchup1999; unless the enum has such a member, the user gets the error where today the number goes through.

Missing text needs no special message. If GetData leaves the string null, TryParse returns false, and the resolver stops on null or blank text before it tries to strip anything, so the same error branch runs as today. When no name matches, FirstOrDefault yields null, and the closing TryParse on null returns false and resets the out value. No leftover undefined number can reach the caller.

The error keeps its first sentence and gains the list of supported types, in the order the list already has. The description of the input has to name the new forms, since that is where a user looks for them. The comment stating that the parse is case-sensitive becomes false and must go, and the summary on the name list should say that it now serves the matching as well. The file's opening comment gets the accepted forms too.

Tests should pin that "Sketchup2021", "sketchup2021", " SketchUp 2021 " and "2021" all give SketchupSaveAsType.Sketchup2021. They should also check that each name from Enum.GetNames and each member's numeric value still resolve to that member, which guards the order of the steps. On the refusing side, a null string, blank text, an unknown name and a number without a member should each produce the error and no output, and the message should contain Sketchup2021.

@@ -3,7 +3,8 @@
  * output slot inherited from ElviDexExportOptionsBase. The constructor prepares a list of save-as
  * type names, which AddedToDocument hands to AddValueListOptions for the SaveAsType input, so the
  * list must exist before the component is placed in a document. SolveInstance starts from factory
- * defaults, sets the Sketchup format, parses the save-as text into SketchupSaveAsType, and then
+ * defaults, sets the Sketchup format, resolves the save-as text to a SketchupSaveAsType (a type
+ * name in any case, with or without spaces, or a four-digit version year), and then
  * applies the polygon settings. The two polygon sub-options are read only when polygon export is
  * enabled. Any failed parse or check adds an error and returns before output is written.
  */
@@ -29,8 +30,14 @@
         private int _idxInpMinimumFaceCount;
 
         /// <summary>
+        /// Start of the SketchupSaveAsType names that carry a version year, e.g. Sketchup2021.
+        /// </summary>
+        private const string VersionNamePrefix = "Sketchup";
+
+        /// <summary>
         /// Names of SketchupSaveAsType values, built once per component instance and reused
-        /// whenever the component is added to a document.
+        /// whenever the component is added to a document, when the save-as text is resolved and
+        /// when the supported types are listed in an error.
         /// </summary>
         private readonly List<string> saveAsSTypeOptions;
 
@@ -50,7 +57,9 @@
         {
             // The default text is the enum name of Sketchup2021, so the parse in SolveInstance
             // succeeds when the input is left at its default.
-            _idxInpSaveAsType = pManager.AddTextParameter("SaveAsType", "S", "Save As Type.",
+            _idxInpSaveAsType = pManager.AddTextParameter("SaveAsType", "S",
+                "Save As Type. Accepts a type name in any case, with or without spaces, " +
+                "or just the four-digit version year, e.g. '2021'.",
                 GH_ParamAccess.item, Enum.GetName(typeof(SketchupSaveAsType), SketchupSaveAsType.Sketchup2021));
             _idxInpExportPlanarRegionsAsPolygons = pManager.AddBooleanParameter("ExportPlanarRegionsAsPolygons", "E",
                 "Export Planar Regions As Polygons", GH_ParamAccess.item, true);
@@ -87,12 +96,14 @@
 
             string saveAsTypeStr = null;
             DA.GetData(_idxInpSaveAsType, ref saveAsTypeStr);
-            // Enum.TryParse with this overload is case-sensitive: "Sketchup2021" parses, while
-            // "sketchup2021" or a null string takes the error branch.
-            if (!Enum.TryParse(saveAsTypeStr, out SketchupSaveAsType saveAsType))
+            // "Sketchup2021", "sketchup 2021" and "2021" all resolve to the same type, while a
+            // null string or a number without a matching type takes the error branch.
+            if (!TryResolveSaveAsType(saveAsTypeStr, out SketchupSaveAsType saveAsType))
             {
+                string supportedTypes = string.Join(", ", saveAsSTypeOptions);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"Specified 'Sketchup' type {saveAsTypeStr} is not supported");
+                    $"Specified 'Sketchup' type {saveAsTypeStr} is not supported. " +
+                    $"Supported types: {supportedTypes}");
                 return;
             }
             exportOptions.SetExportOption("SaveAsType",
@@ -127,6 +138,39 @@
             DA.SetData(_idxOutpOption, exportOptions);
         }
 
+        /// <summary>
+        /// Resolves the save-as text to a defined SketchupSaveAsType. Exact names and the numeric
+        /// values of existing members come first; after that, names are matched without regard to
+        /// case or white space, and four digits are taken as a version year.
+        /// </summary>
+        private bool TryResolveSaveAsType(string text, out SketchupSaveAsType saveAsType)
+        {
+            // Enum.TryParse accepts any number, so the result must also be a defined member.
+            if (Enum.TryParse(text, out saveAsType)
+                && Enum.IsDefined(typeof(SketchupSaveAsType), saveAsType))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string candidate = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // Shorter numbers are not expanded, since they can be mistaken for member values.
+            if (candidate.Length == 4 && candidate.All(c => char.IsDigit(c)))
+            {
+                candidate = VersionNamePrefix + candidate;
+            }
+
+            string name = saveAsSTypeOptions.FirstOrDefault(
+                option => string.Equals(option, candidate, StringComparison.OrdinalIgnoreCase));
+
+            // Without a match the name is null, which fails to parse and resets the out value.
+            return Enum.TryParse(name, out saveAsType);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.skp_export_options;
         public override Guid ComponentGuid
             => new Guid("df6605d4-32d5-4c5c-aa4a-03b32f25b68b");
